The rental write operations (the three cancellations, the five deletions and SaveCompletionDate) can only be reached through nine separately named methods, so a caller that learns which action to perform only at run time has to write its own chain of branches, one per method. Each method also carries its own copy of a stored procedure name. I want one entry point that accepts the action as a value and runs the matching procedure. The existing methods should keep their names and behaviour exactly, and the procedure names should be written in a single place.

Every method in this part of the class forwards to a helper. The nine write operations, CancelClosedReservation, CancelContract, CancelTermination, the five Delete methods and SaveCompletionDate, each call Set with CompanyIndex, param, a hard-coded spREN_ string and out ReturnValue, and return Set's string. They differ only in their names and in that string. In the rental controller each delete and cancel has its own action that calls its own method and reads the returned message and ret. That works as long as the choice of operation is fixed at compile time.

It stops working well when the operation is data. A screen that deletes "whatever is selected", whether a property, a unit, a tenant, a contract or a quotation, or a single endpoint that takes the action kind from the request, has to turn that kind into one of nine method calls with a switch or an if chain. That chain would be written in the controller, away from the procedure names it relies on, and copied again wherever it is needed. The cause is that these operations have no value-level identity. They exist only as method names.

The fix is a public enum nested in DBHandler that lists the nine write actions, plus RunRentalAction(action, CompanyIndex, param, out ReturnValue), which passes the action through a private static mapping to its procedure name and then calls Set. The existing nine methods then forward to RunRentalAction with their own enum member, so every spREN_ name for a write action appears exactly once, inside the mapping. The lookup methods keep calling Get directly, and GetCostCenterNodeID keeps calling SetWithDataSet. Those read DataSets and return different shapes, so they do not fit one string-plus-ReturnValue signature.

I considered two other approaches. One is to let callers pass the procedure name string themselves. That would expose raw procedure names to controllers and let any string reach Set, which defeats the point of the named wrappers. The other is a static dictionary from enum to name. It would work, but a switch statement fits the file's plain style better, reads like a table, and lets the default branch reject an unknown value clearly. With a switch, adding a write action later means one enum member, one case and one thin method, and nothing else can fall out of step.

The mapping throws ArgumentOutOfRangeException for any value outside the enum, such as a cast integer that matches no member. It throws before Set is called, so no database call happens and ReturnValue is never observed by the caller, because the out parameter is not assigned on that path. This is allowed: an expression-bodied member may throw while it evaluates its arguments. The exception type lives in System, which the file does not import yet, so I add using System next to the existing using lines and use nameof(action) for the parameter name.

Adding using System is harmless here. The only names the file uses are ArrayList, DataSet and its own members, and none of them clash with System. I name the parameter action rather than Action so it does not shadow System.Action as it reads.

Behaviour through the named methods does not change at all. Today DeleteUnit(1, list, out ret) evaluates to Set(1, list, "spREN_DeleteUnit", out ret). Afterwards it evaluates to RunRentalAction(RentalAction.DeleteUnit, 1, list, out ret). The mapping returns "spREN_DeleteUnit" for that member, and the call becomes the same Set(1, list, "spREN_DeleteUnit", out ret), with the same string result and the same ReturnValue. The same list object reaches Set, so the reference-type note on DeleteContract stays accurate, and SaveCompletionDate still returns a string plus an out ReturnValue as its summary says. A new-style call such as RunRentalAction(RentalAction.CancelTermination, 1, list, out ret) reaches Set with "spREN_CancelTermination", exactly as CancelTermination does. A call with (RentalAction)42 throws ArgumentOutOfRangeException naming action, where today there is no way to express that call at all.

The file header currently says every method passes a fixed spREN_ name string to one helper and that cancellations, deletions and SaveCompletionDate go to Set. That is still true in effect, but it no longer describes where the names live. I rewrite the header to say that the write actions can also be reached through RunRentalAction, that the named methods forward to it, and that lookups still pass a fixed name to Get. Calling code stays the same: the method names, parameter lists and return types are unchanged.

A test should run through every RentalAction member and check that RunRentalAction reaches Set with the same procedure name the matching named method used before. The simplest way is probably a test double or a recording subclass around Set, if Set can be intercepted, which still needs to be checked. A test should also confirm that an undefined enum value throws ArgumentOutOfRangeException and never reaches Set. The most important check is a mistyped name in the switch, because that is the one place where a typo would now break both the named method and the dynamic path together.

The enum is nested in DBHandler, so callers write DBHandler.RentalAction.DeleteUnit. That follows the class's partial layout and does not add a new top-level type to the namespace. I keep the member names identical to the method names so the relationship is obvious, and I group the enum, the dispatcher and the mapping after SaveCompletionDate, at the end of the write-action story.

@@ -1,11 +1,13 @@
 /*
  * Rental operations on properties, units, tenants, contracts and quotations are forwarded without
- * change: each method passes CompanyIndex and param to one class helper together with a fixed
- * spREN_ name string. Cancellations, deletions and SaveCompletionDate go to Set, which returns a
- * string and fills ReturnValue, while lookups go to Get and return its DataSet.
- * GetCostCenterNodeID alone uses SetWithDataSet, returning a DataSet and a ReturnValue. Every
- * ReturnValue here is an out parameter, so callers need not initialise it.
+ * change. Cancellations, deletions and SaveCompletionDate can also be run through RunRentalAction,
+ * which maps a RentalAction value to its fixed spREN_ name string and calls Set; the named methods
+ * forward to it, so each write procedure name is spelled once. Set returns a string and fills
+ * ReturnValue, while lookups pass CompanyIndex and param to Get with a fixed spREN_ name and
+ * return its DataSet. GetCostCenterNodeID alone uses SetWithDataSet, returning a DataSet and a
+ * ReturnValue. Every ReturnValue here is an out parameter, so callers need not initialise it.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -15,25 +17,25 @@
     {
         // Rental: properties, units, tenants, contracts, quotations (spREN_)
         public string CancelClosedReservation(int CompanyIndex, ArrayList param, out long ReturnValue)
-            => Set(CompanyIndex, param, "spREN_CancelClosedReservation", out ReturnValue);
+            => RunRentalAction(RentalAction.CancelClosedReservation, CompanyIndex, param, out ReturnValue);
         public string CancelContract(int CompanyIndex, ArrayList param, out long ReturnValue)
-            => Set(CompanyIndex, param, "spREN_CancelContract", out ReturnValue);
+            => RunRentalAction(RentalAction.CancelContract, CompanyIndex, param, out ReturnValue);
         public string CancelTermination(int CompanyIndex, ArrayList param, out long ReturnValue)
-            => Set(CompanyIndex, param, "spREN_CancelTermination", out ReturnValue);
+            => RunRentalAction(RentalAction.CancelTermination, CompanyIndex, param, out ReturnValue);
         /// <summary>
         /// ArrayList is a reference type, so the helper sees the list the caller built rather than
         /// a copy, and this holds for every delete call here.
         /// </summary>
         public string DeleteContract(int CompanyIndex, ArrayList param, out long ReturnValue)
-            => Set(CompanyIndex, param, "spREN_DeleteContract", out ReturnValue);
+            => RunRentalAction(RentalAction.DeleteContract, CompanyIndex, param, out ReturnValue);
         public string DeleteProperty(int CompanyIndex, ArrayList param, out long ReturnValue)
-            => Set(CompanyIndex, param, "spREN_DeleteProperty", out ReturnValue);
+            => RunRentalAction(RentalAction.DeleteProperty, CompanyIndex, param, out ReturnValue);
         public string DeleteQuotation(int CompanyIndex, ArrayList param, out long ReturnValue)
-            => Set(CompanyIndex, param, "spREN_DeleteQuotation", out ReturnValue);
+            => RunRentalAction(RentalAction.DeleteQuotation, CompanyIndex, param, out ReturnValue);
         public string DeleteTenant(int CompanyIndex, ArrayList param, out long ReturnValue)
-            => Set(CompanyIndex, param, "spREN_DeleteTenant", out ReturnValue);
+            => RunRentalAction(RentalAction.DeleteTenant, CompanyIndex, param, out ReturnValue);
         public string DeleteUnit(int CompanyIndex, ArrayList param, out long ReturnValue)
-            => Set(CompanyIndex, param, "spREN_DeleteUnit", out ReturnValue);
+            => RunRentalAction(RentalAction.DeleteUnit, CompanyIndex, param, out ReturnValue);
         /// <summary>
         /// Get's DataSet is returned directly; with no try block or null check here, a null from
         /// Get reaches the caller as null.
@@ -87,6 +89,43 @@
         /// an out ReturnValue.
         /// </summary>
         public string SaveCompletionDate(int CompanyIndex, ArrayList param, out long ReturnValue)
-            => Set(CompanyIndex, param, "spREN_SaveCompletionDate", out ReturnValue);
+            => RunRentalAction(RentalAction.SaveCompletionDate, CompanyIndex, param, out ReturnValue);
+        /// <summary>
+        /// Rental write actions that go to Set; each value runs the spREN_ procedure of the same name.
+        /// </summary>
+        public enum RentalAction
+        {
+            CancelClosedReservation,
+            CancelContract,
+            CancelTermination,
+            DeleteContract,
+            DeleteProperty,
+            DeleteQuotation,
+            DeleteTenant,
+            DeleteUnit,
+            SaveCompletionDate
+        }
+        /// <summary>
+        /// Runs a rental write action chosen at run time through Set. A value outside RentalAction
+        /// throws ArgumentOutOfRangeException before Set is called.
+        /// </summary>
+        public string RunRentalAction(RentalAction action, int CompanyIndex, ArrayList param, out long ReturnValue)
+            => Set(CompanyIndex, param, RentalActionProcedure(action), out ReturnValue);
+        private static string RentalActionProcedure(RentalAction action)
+        {
+            switch (action)
+            {
+                case RentalAction.CancelClosedReservation: return "spREN_CancelClosedReservation";
+                case RentalAction.CancelContract: return "spREN_CancelContract";
+                case RentalAction.CancelTermination: return "spREN_CancelTermination";
+                case RentalAction.DeleteContract: return "spREN_DeleteContract";
+                case RentalAction.DeleteProperty: return "spREN_DeleteProperty";
+                case RentalAction.DeleteQuotation: return "spREN_DeleteQuotation";
+                case RentalAction.DeleteTenant: return "spREN_DeleteTenant";
+                case RentalAction.DeleteUnit: return "spREN_DeleteUnit";
+                case RentalAction.SaveCompletionDate: return "spREN_SaveCompletionDate";
+                default: throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
     }
 }
